The condition rows in the screen control's property grid do not follow a single clear rule. The Always and comparison types set both rows explicitly. The Changed type only ever passes "hide", so whether the variable row comes back after Always hid it depends on how a helper treats its excepted name. A condition type without its own case leaves whatever an earlier type set.

Each condition type should fully determine which condition rows are shown. A type without a rule of its own should hide them all. Derived controls should be able to adjust which rows a type shows without copying the whole switch.

Today UpdateProperty is a switch on lpBase.CondType with three kinds of branch. Always calls PropertyHelper.SetPropertiesBrowsable with conditionProperties and false. The six comparison types call the same helper with true. Changed calls SetPropertiesBrowsable_except with conditionProperties, the name "ConditionVarInfo" and false. There is no default branch, and the comment above the switch says outright that any value not listed leaves the current visibility as it is.

Two things follow from that. First, the Changed branch never passes true. After the user picks Always, both rows are hidden. If they then pick Changed, the only call made is the _except variant with false. Whether ConditionVarInfo becomes browsable again therefore depends entirely on how that helper treats the excepted name. If it simply skips that name, which the call suggests, the variable row stays hidden under Changed even though Changed needs a variable. Second, a CondType value outside the eight listed cases changes nothing. That can be a value added to the enum later or a number read back from saved data. The grid keeps whatever rows the previous type left.

The cause is that visibility is written as a set of deltas rather than as a state. Each branch says what to change, not what the end result for every row should be. So the outcome depends on history. I want UpdateProperty to compute, for the stored type, which condition rows should be visible. It should then make those browsable and hide every other row in conditionProperties. Each call then gives the same result for the same type, no matter what came before.

The rule itself moves into a small protected virtual method, GetVisibleConditionProperties, which takes a ConditionType and returns the names to show. Comparison types return a copy of the whole conditionProperties list. Changed returns just "ConditionVarInfo". Always, and any type without its own rule, return an empty list. UpdateProperty takes that list and uses List.FindAll to collect the names in conditionProperties that are not in it. It calls SetPropertiesBrowsable with false for those and with true for the visible ones, and skips either call when its list is empty. Next to conditionProperties I add a static read-only HashSet of the six comparison types so that the rule reads as a lookup rather than a chain of cases.

I considered keeping the switch and just adding a default branch that hides both rows. That would fix the unlisted-type case but not Changed, which would still depend on what the helper does with the excepted name. I also considered a static dictionary from type to a fixed array of names. It would be easy to read, but it breaks derived controls. The comparison branch today shows everything in conditionProperties, not just the two base names. That field is protected, and several derived classes override UpdateProperty and call the base. Probably some of them add their own names to the list. A fixed table would silently stop showing those rows for comparison types. Returning a copy of conditionProperties for comparisons keeps exactly what the old true branch did.

For the same reason the Changed rule stays close to the old call. Every name in conditionProperties other than ConditionVarInfo ends up hidden, just as the _except call with false intended. The one difference is that ConditionVarInfo is now set browsable explicitly instead of being left alone. Always still hides everything in the list. The comparison types still show everything in the list.

Making the method virtual lets a derived control change which rows a type shows in one place, instead of overriding UpdateProperty and undoing part of what the base did. The existing overrides keep working. They still call base.UpdateProperty, and that still ends with the rows in the state the base rule describes, so whatever they do afterwards sees the same starting point for the listed types.

Here is an example. Start with CondType Always, so both rows are hidden, and switch to Changed. Under the present lines the only call is SetPropertiesBrowsable_except with false. ConditionValue is hidden, and ConditionVarInfo stays hidden unless the helper happens to flip the excepted name. Under the new lines the visible list is "ConditionVarInfo" and the hidden list is "ConditionValue". So ConditionVarInfo becomes browsable and ConditionValue is hidden, whatever the previous type was. Switching from Equal to Changed gives the same end state, as it should.

A second example. Start with Equal, so both rows are shown, and load data whose CondType is a value outside the eight known names. Under the present lines no case matches and both rows stay visible, offering a comparison value that the type does not use. Under the new lines GetVisibleConditionProperties returns an empty list, the hidden list is both names, and both rows disappear, the same as for Always.

Edge cases. The visible list for comparisons is a copy, so neither a derived class adding to it nor the FindAll call touches conditionProperties itself. The empty-list guards avoid calling the helper with nothing to do. That probably doesn't matter, but it keeps an empty list from meaning anything surprising inside the helper. If an override returns a name that is not in conditionProperties, it is still passed to the helper with true. That is deliberate, so a derived rule can show a row the base does not manage. The HashSet needs System.Core, while the lambda and List.FindAll with a predicate need only mscorlib. System.Collections.Generic is already imported, so no new using is needed. The static set is not part of any instance, so the [Serializable] data of the class does not change.

Nothing else in the class has to move. The ExecutionCondition getter still calls UpdateProperty on every read, and the setter still calls it before UpdateNodeLabel and the grid refresh. Both now get the deterministic result. The getter comment about keeping visibility in step with the stored type becomes more accurate, not less. The comment inside UpdateProperty describes the old switch, so it is replaced with one that states the new rule. The file header and the doc comment on conditionProperties get a sentence saying that unlisted names are hidden and that a type without a rule hides them all.

A test should create the control, set ExecutionCondition to each type in turn, and read the Browsable attribute of ConditionVarInfo and ConditionValue through TypeDescriptor after each step. The sequence Always then Changed must end with ConditionVarInfo visible and ConditionValue hidden. Each comparison type must show both. Casting an unknown integer to ConditionType and storing it must hide both. A derived instance that adds a third name to conditionProperties should see that row shown for a comparison type and hidden for Always and Changed, which pins down that the old behaviour for the listed types is kept.

@@ -2,7 +2,10 @@
  * Adds an execution condition to the screen control. The condition has a type, a condition
  * variable and a comparison value. The chosen type decides which of the other two rows the grid
  * shows. UpdateProperty switches their browsability through PropertyHelper, and it runs both when
- * the condition type is read and when it is set. A read is therefore enough to align the rows with
+ * the condition type is read and when it is set. Each run sets every condition row explicitly: the
+ * rows the type shows become browsable and all others are hidden, so a type without a rule of its
+ * own hides them all instead of keeping what an earlier type left, and derived classes can change
+ * which rows a type shows. A read is therefore enough to align the rows with
  * the stored type, for example after loading. Setting the type also refreshes the node label and
  * the shared property grid, so rows appear or disappear at once.
  */
@@ -20,9 +23,24 @@
     {
         /// <summary>
         /// Names of the properties whose visibility depends on the condition type; they must match
-        /// the property names below.
+        /// the property names below. Every name listed here is hidden unless the current condition
+        /// type shows it.
         /// </summary>
         protected List<string> conditionProperties = new List<string> { "ConditionVarInfo", "ConditionValue" };
+
+        /// <summary>
+        /// Condition types that compare the condition variable with the condition value; they show
+        /// every row in conditionProperties.
+        /// </summary>
+        protected static readonly HashSet<ConditionType> comparisonTypes = new HashSet<ConditionType>
+        {
+            ConditionType.Equal,
+            ConditionType.NotEqual,
+            ConditionType.LessEqual,
+            ConditionType.BiggerEqual,
+            ConditionType.LessThan,
+            ConditionType.BiggerThan
+        };
 
         public LogicProcess_ShowControl_GIF(ref LogicProcessDataStruct data)
         {
@@ -98,26 +116,39 @@
 
         public override void UpdateProperty()
         {
-            // Always hides both condition rows. Changed calls the _except variant, naming
-            // ConditionVarInfo as the exception. Each comparison type shows both rows. Any value
-            // not listed leaves the current visibility as it is.
-            switch (lpBase.CondType)
+            // Every condition row is set on each call: the rows the condition type shows become
+            // browsable and all other rows in conditionProperties are hidden, so the result does
+            // not depend on which type was selected before.
+            List<string> visible = GetVisibleConditionProperties(lpBase.CondType);
+            List<string> hidden = conditionProperties.FindAll(name => !visible.Contains(name));
+
+            if (hidden.Count > 0)
             {
-                case ConditionType.Always:
-                    PropertyHelper.SetPropertiesBrowsable(this, conditionProperties, false);
-                    break;
-                case ConditionType.Changed:
-                    PropertyHelper.SetPropertiesBrowsable_except(this, conditionProperties, "ConditionVarInfo", false);
-                    break;
-                case ConditionType.Equal:
-                case ConditionType.NotEqual:
-                case ConditionType.LessEqual:
-                case ConditionType.BiggerEqual:
-                case ConditionType.LessThan:
-                case ConditionType.BiggerThan:
-                    PropertyHelper.SetPropertiesBrowsable(this, conditionProperties, true);
-                    break;
+                PropertyHelper.SetPropertiesBrowsable(this, hidden, false);
             }
+            if (visible.Count > 0)
+            {
+                PropertyHelper.SetPropertiesBrowsable(this, visible, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the condition rows the given condition type shows. Comparison types
+        /// show every row in conditionProperties, Changed shows only the condition variable, and
+        /// Always or any type without a rule of its own shows none. Derived classes can override
+        /// this to change which rows a type shows.
+        /// </summary>
+        protected virtual List<string> GetVisibleConditionProperties(ConditionType type)
+        {
+            if (comparisonTypes.Contains(type))
+            {
+                return new List<string>(conditionProperties);
+            }
+            if (type == ConditionType.Changed)
+            {
+                return new List<string> { "ConditionVarInfo" };
+            }
+            return new List<string>();
         }
 
 
